Looking up the closest zone always returns one, however far away it is, as long as any zone qualifies. Callers should be able to set an optional distance limit, also when searching a commander's zones, and get no zone when nothing is in range. Lookups without a limit must behave as they do now.

FindClosestZone narrows its candidates in one way only: excludeContaining drops the zones that contain refPoint. Whatever remains goes to MinBy over GetDistanceTo, so the answer is the nearest zone even when it lies across the map. A caller that wants a zone within reach has to take the result, ask for its distance again and discard it. FindClosestZoneForCommander passes straight through to the same lookup, so it has the same gap.

I add an optional maxDistance to both methods, placed last so that existing positional arguments keep their meaning. I make it a nullable float with null as the default instead of using a very large number: with no limit the extra filter is never applied, and the candidates reach MinBy exactly as they do today. The limit uses the same GetDistanceTo that ranks the zones, so "closest" and "in range" cannot disagree. Checking only the winner after MinBy would give the same zone, but filtering beside excludeContaining lets the existing empty check produce the null. The price is some repeated distance calls when a limit is given, which is probably negligible for lists of zones.

Take two zones at distances 40 and 90 from refPoint, neither containing it. At present the lookup returns the zone at 40, and there is no way to say that 40 is too far. With maxDistance 50 it still returns the zone at 40; with 30 both are dropped and it returns null. A limit of exactly 40 keeps the nearer zone, since the bound is inclusive. With excludeContaining also set, a zone must pass both conditions.

A test should pin down the inclusive bound, the null result when everything is out of range, the combination with excludeContaining, and an unchanged result when the limit is left out. For the commander lookup it should check that a nearer zone not linked to the commander is still ignored. The ZoneAdded and ZoneRemoved subscriptions that the mission planners make are not involved. Callers of the two lookups should compile as they are, because the new parameter is optional.

@@ -16,8 +16,9 @@
 		/// <summary>
 		/// Returns the closest zone to the reference point.
 		/// Returns null if there is no such zone.
+		/// With maxDistance set, only zones at that distance or nearer are considered.
 		/// </summary>
-		public static T FindClosestZone<T>(this IEnumerable<T> zones, Vector3 refPoint, bool excludeContaining = false) where T : GameplayZoneBase
+		public static T FindClosestZone<T>(this IEnumerable<T> zones, Vector3 refPoint, bool excludeContaining = false, float? maxDistance = null) where T : GameplayZoneBase
 		{
 			// return null if for any reason there is no zones
 			if (zones.Count() == 0)
@@ -28,6 +29,13 @@
 			// With excludeContaining set, zones that contain the reference point are dropped. If
 			// that leaves none, the result is null.
 			IEnumerable<T> validZones = excludeContaining ? zones.Where(z => !z.core.queries.IsInside(refPoint)) : zones;
+
+			// With maxDistance set, zones beyond the limit are dropped as well. The limit itself
+			// is still in range.
+			if (maxDistance.HasValue)
+			{
+				validZones = validZones.Where(z => z.core.queries.GetDistanceTo(refPoint) <= maxDistance.Value);
+			}
 
 			// Picks the zone with the smallest distance, as measured by each zone's
 			// ZoneQueries.GetDistanceTo.
@@ -90,9 +98,13 @@
 			return this.Where(z => IsInValidZone(z.core, platoon));
 		}
 
-		public T FindClosestZoneForCommander(Commander commander, Vector3 refPoint, bool excludeContaining = false)
+		/// <summary>
+		/// Returns the closest zone linked to the commander, or null if there is none.
+		/// With maxDistance set, only zones at that distance or nearer are considered.
+		/// </summary>
+		public T FindClosestZoneForCommander(Commander commander, Vector3 refPoint, bool excludeContaining = false, float? maxDistance = null)
 		{
-			return FindAllZonesLinkedToCommander(commander).FindClosestZone(refPoint, excludeContaining);
+			return FindAllZonesLinkedToCommander(commander).FindClosestZone(refPoint, excludeContaining, maxDistance);
 		}
 
 		public bool HavePlatoonInside(PlatoonCore platoon) => FindContainingZone(platoon) != null;
